Message decoding and packing fail badly on content that cannot be right. If content grows past what the two-byte length field can express, Pack quietly wraps the length, so the receiver loses its place in the stream. When a received list count is corrupt, the error is a bare end-of-stream failure partway through the records. A duplicated job id surfaces as a dictionary ArgumentException. Oversized content should be refused before anything is sent. Impossible list counts and duplicate job ids should raise a clear data error that names the list and the reason. Valid messages must decode exactly as today.

Every message is framed by a header made in Pack: the id, then the content length, each written as a ushort. The length is produced by casting Content.Length to ushort with no check. The comment beside that line says the field covers 0 to 65535 bytes, but nothing enforces it. A subclass that writes 70000 bytes gets a header claiming 70000 − 65536 = 4464 bytes. The caller then sends Header and Content back to back over the socket. The receiver reads a fixed HeaderSize of bytes, takes 4464 bytes as the body, and treats whatever follows as the next header. From then on the connection is out of step, and the sender never learns that anything went wrong.

The receive side has the matching weakness in the three counted lists: ReadCharacterBaseInfoList, ReadWeaponList and ReadJobsList. Each reads an int count and loops that many times. Nothing checks the count against the bytes that are actually left. A truncated or garbled body therefore fails somewhere inside a record with an EndOfStreamException, which says nothing about which list was involved. ReadJobsList has one more failure mode. A repeated job id makes Dictionary.Add throw an ArgumentException, which reads like a programming error rather than bad input. These list readers are in real use: the character full info message reads its weapons through ReadWeaponList, the characters list message uses ReadCharacterBaseInfoList, and the jobs list message uses ReadJobsList.

For Pack, the right move is to refuse oversized content with an InvalidOperationException before Header or Content is assigned. I will build the content array into a local, check its length against ushort.MaxValue, and only then assign Content and write the header. If Pack throws, neither property changes. The existing statement that Header and Content stay null until Pack has run stays true. I considered clamping or splitting the content instead. Either would change the wire protocol, which the server relies on, so throwing is the only option that leaves every valid message byte-for-byte the same.

For the lists, I will add one private helper, ReadListCount, that takes a list name and a minimum record size. It reads the count exactly as before, with ReadInt32, so the four count bytes are consumed identically. If the count is zero or negative, it returns it unchanged. The callers' loops then still produce an empty list, which is what the existing comment on ReadCharacterBaseInfoList promises. Otherwise the helper computes the bytes remaining from _contentBuffer.Length and _contentBuffer.Position. If count is greater than remaining divided by minRecordSize, it throws an InvalidDataException. The message gives the list name, the offset where the count was read, the count, the minimum size and the bytes remaining. Using integer division avoids the overflow that count × minRecordSize could cause with a garbage count near int.MaxValue. Since count ≤ floor(remaining / size) holds exactly when count × size ≤ remaining, no valid list is rejected.

Reading the position from the MemoryStream should be accurate. The reader is a BinaryReader over that stream, and its fixed-size reads and length-prefixed string reads take exactly the bytes they need. I do not expect any read-ahead buffering to skew the position. InvalidDataException lives in System.IO, which the file already imports, so no new using directive is needed.

The minimum sizes follow from the write helpers. A weapon record is fixed, and WriteWeapon's comment already states it: 12 + 20 + 16 = 48 bytes, so that constant is exact. A CharacterBaseInfo record is three ints (id, level, job id) plus a name written by BinaryWriter's string overload. The shortest name is the empty string, whose length prefix is one byte, so the minimum is 13. A CharacterJob record is an int id, a name of at least one byte, and the 16-byte CharacterStats block, so the minimum is 21. These are lower bounds, so a list full of long names can pass the count check and still run out of bytes mid-record. That case keeps its current EndOfStreamException. The check catches counts that cannot possibly fit; it does not fully validate the body.

One alternative would be to wrap every Read helper in a try/catch that converts EndOfStreamException into a richer error. That would touch every reader in the file and still could not say which list a bad count came from. Another would be to cap counts at some fixed number. Any such number would be arbitrary, and a small cap could reject legitimate messages. Measuring the count against the bytes actually present is the one bound the data itself justifies.

For duplicate job ids, I will test jobs.ContainsKey(job.Id) before calling Add. On a repeat, I throw an InvalidDataException naming the id and the record index. The exception type changes from ArgumentException to InvalidDataException, and the ReadJobsList doc comment currently describes the ArgumentException, so that comment has to be rewritten. Its remark that the failure aborts the whole read remains true. The duplicate check costs one extra lookup per job, which does not matter for a jobs list. A caller that catches ArgumentException from the jobs list message would stop catching this case. Catching an argument error around a network decode is unlikely, but it is worth checking where messages are dispatched.

Here is a worked example with a weapon list. The count is 3, but 100 bytes follow it. Today the loop reads two full weapons (96 bytes), reads the third weapon's id from the last four bytes, and then throws EndOfStreamException on its character id. With the change, 100 / 48 = 2 and 3 > 2, so the read fails at once. The error says the weapon list declares 3 records of at least 48 bytes but only 100 bytes remain. With a count of 2 and the same 100 bytes, both readings succeed identically and four bytes are left for whatever field follows.

A second example is a characters list with count 1 and a record for id 5, level 2, name "bob" and job 1. That record is 4 + 4 + 4 + 4 = 16 bytes after the count. The check compares 1 against 16 / 13 = 1 and passes, and the record decodes as today. A corrupt count of 1000000 over those same 16 bytes now throws immediately, instead of decoding one phantom character and then hitting end-of-stream.

The class header comment explains that nothing in the bytes marks where a field starts. I will extend it with a sentence saying that impossible list counts and duplicate job ids are reported as InvalidDataException, and that Pack refuses content its length field cannot describe. That way the new guarantees are documented where a reader of the class looks first. The inline comment in Pack about the 0 to 65535 range gains the reason the limit is enforced.

Nothing changes on the write side. WriteCharacterBaseInfoList, WriteWeaponsList and WriteJobsList produce the same bytes. The count prefix still comes first, so messages from peers running the old code decode exactly as before. Every caller that reads a valid list gets the same objects in the same order.

Tests should cover these cases. Pack on content of exactly 65535 bytes must succeed with a header length of FF FF. One more byte must throw, with Header and Content still null. ReadWeaponList must accept a count whose records fit exactly and reject one record too many with InvalidDataException. A negative count on each list reader must still return an empty collection. A jobs list with two entries sharing an id must throw InvalidDataException rather than ArgumentException. An empty-name CharacterBaseInfo must round-trip, so the 13-byte minimum is shown to be a true floor and not one byte too high.

@@ -5,7 +5,9 @@
  * of the two constructors, so it has either a writer or a reader, never both. Header and Content
  * are set only by Pack. The protected Write and Read helpers encode shared game types field by
  * field in fixed orders. Every read must mirror its write exactly, because nothing in the bytes
- * marks where a field starts.
+ * marks where a field starts. A list count that the remaining content cannot hold, or a repeated
+ * job id, is reported as an InvalidDataException naming the list, and Pack refuses content that
+ * its two-byte length field cannot describe.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,16 @@
             var buffer = new MemoryStream(HeaderSize);
             var headerWriter = new BinaryWriter(buffer);
 
-            Content = _contentBuffer.ToArray();
+            var content = _contentBuffer.ToArray();
+            // The length field is two bytes, so it covers content of 0 to 65535 bytes. Anything
+            // longer would wrap around and put the receiver out of step with the stream, so it is
+            // refused before Header or Content is set.
+            if (content.Length > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    $"Message {_id} has {content.Length} bytes of content, more than the {ushort.MaxValue} a header can describe.");
+
+            Content = content;
             headerWriter.Write(_id);
-            // The length field is two bytes, so it covers content of 0 to 65535 bytes.
             headerWriter.Write((ushort) Content.Length);
 
             Header = buffer.ToArray();
@@ -78,6 +87,28 @@
         {
             _contentBuffer = new MemoryStream(content);
             ContentReader = new BinaryReader(_contentBuffer);
+        }
+
+        /// <summary>
+        /// Reads a list's int count and checks it against the content still unread. Every record
+        /// takes at least minRecordSize bytes, so a count that needs more than what remains cannot
+        /// be right and is reported as an InvalidDataException naming the list, instead of an
+        /// EndOfStreamException partway through the records. A count of 0 or less is returned
+        /// unchanged, so the callers' loops still produce an empty list for it.
+        /// </summary>
+        private int ReadListCount(string listName, int minRecordSize)
+        {
+            var countPosition = _contentBuffer.Position;
+            var count = ContentReader.ReadInt32();
+            if (count <= 0)
+                return count;
+
+            var remaining = _contentBuffer.Length - _contentBuffer.Position;
+            if (count > remaining / minRecordSize)
+                throw new InvalidDataException(
+                    $"The {listName} list at content offset {countPosition} declares {count} records of at least {minRecordSize} bytes, but only {remaining} bytes remain.");
+
+            return count;
         }
 
         /// <summary>
@@ -117,13 +148,20 @@
         }
 
         /// <summary>
+        /// Smallest CharacterBaseInfo record: id, level and job id as ints plus the one-byte length
+        /// prefix of an empty name.
+        /// </summary>
+        private const int MinCharacterBaseInfoSize = 13;
+
+        /// <summary>
         /// Reads the int count written first, then that many records. A count of 0 or less gives an
-        /// empty list.
+        /// empty list. A count larger than the remaining content can hold throws an
+        /// InvalidDataException.
         /// </summary>
         protected List<CharacterBaseInfo> ReadCharacterBaseInfoList()
         {
             var characters = new List<CharacterBaseInfo>();
-            var count = ContentReader.ReadInt32();
+            var count = ReadListCount("character", MinCharacterBaseInfoSize);
             for (var i = 0; i < count; i++)
                 characters.Add(ReadCharacterBaseInfo());
 
@@ -222,10 +260,19 @@
                 WriteWeapon(weapon);
         }
 
+        /// <summary>
+        /// Every weapon record has the fixed 48-byte layout written by WriteWeapon.
+        /// </summary>
+        private const int WeaponRecordSize = 48;
+
+        /// <summary>
+        /// A count of 0 or less gives an empty list. A count larger than the remaining content can
+        /// hold throws an InvalidDataException.
+        /// </summary>
         protected List<Weapon> ReadWeaponList()
         {
             var weapons = new List<Weapon>();
-            var nb = ContentReader.ReadInt32();
+            var nb = ReadListCount("weapon", WeaponRecordSize);
             for (var i = 0; i < nb; i++)
                 weapons.Add(ReadWeapon());
             return weapons;
@@ -258,17 +305,27 @@
         }
 
         /// <summary>
-        /// Two jobs with the same Id make Dictionary.Add throw an ArgumentException, which fails
-        /// the whole read.
+        /// Smallest CharacterJob record: the int id, the one-byte length prefix of an empty name and
+        /// the 16-byte character stats.
+        /// </summary>
+        private const int MinCharacterJobSize = 21;
+
+        /// <summary>
+        /// Reads the count, then that many jobs keyed by their Id. A count larger than the
+        /// remaining content can hold, or two jobs with the same Id, throws an
+        /// InvalidDataException, which fails the whole read.
         /// </summary>
         protected Dictionary<int, CharacterJob> ReadJobsList()
         {
             var jobs = new Dictionary<int, CharacterJob>();
 
-            var nb = ContentReader.ReadInt32();
+            var nb = ReadListCount("job", MinCharacterJobSize);
             for (var i = 0; i < nb; i++)
             {
                 var job = ReadCharacterJob();
+                if (jobs.ContainsKey(job.Id))
+                    throw new InvalidDataException(
+                        $"The job list holds job id {job.Id} more than once (record {i} of {nb}).");
                 jobs.Add(job.Id, job);
             }
 
